Every agency that the back end test helper creates has the same two employees, "ann" and "bob", both signing in with the one shared password. A test that needs a third person, other names or an employee with a password of their own has to write the rows and the password hash itself. Let a test say which employees its agency gets, including none, with names that may hold an apostrophe. A service call that gives no password should sign in with that employee's own. Tests that ask for nothing special must keep ann and bob exactly as they are.

CreateAgency takes a name and a number of seats, and everything about the people in the agency is fixed inside it. One SQL text inserts profile 1 for "ann" and profile 2 for "bob", then employees 11 and 12, and both rows get the same hash, made from the Password constant, a fixed text and "L-" plus the agency name. Only the agency name varies. A test about three people at once, or about two people whose passwords differ, has nowhere to say so.

A test can work around this, because CreateAgency returns the database and the caller can run more SQL on it. The add-in tests already do that to insert a profile 3 called Main Office. For someone who signs in, though, the test also has to repeat the hash recipe, which is a detail of this helper. I want that recipe to stay in one place and the test to state only who the people are.

So I give CreateAgency an optional list of employees after the seats, and a small Employee type holding the logon, the two names and the password, which defaults to the shared Password. When the list is left out, the method uses a fixed pair with the values that the SQL text holds now: ann with Ann Archer, bob with Bob Baker. Existing calls such as CreateAgency("crmclients") still compile, and they still get profiles 1 and 2 and employees 11 and 12, since the profile number is the position counted from one and the employee number is ten more.

I considered a params array, which reads slightly better at the call site. With it, leaving the list out and passing an empty list would be the same thing, and then no test could ask for an agency where nobody can sign in. With null meaning "the usual two" and an empty array meaning "nobody", both wishes can be expressed. That also decides the shape of the SQL: a single VALUES list with no rows is a syntax error, so I build one pair of INSERT statements per employee and join them. For an empty array only the setval statement remains, which is valid by itself.

The order of the statements changes a little. Today both profiles go in first and then both employees; afterwards each profile is followed by its own employee. Every Employee row still comes after the Profile row it points to, so a foreign key between them, if there is one, is satisfied. The sequence is still set to 1000 at the end, so profiles numbered by it stay clear of the fixed ones.

Names now come from the test, so they need quoting. A last name such as O'Neil put between plain quotes would end the literal after the O and make the statement invalid. A small Quote helper doubles the apostrophe, giving 'O''Neil', and turns a missing name into NULL, so that a test can leave out a first or last name it does not care about. Whether the columns accept NULL is up to the schema; the add-in tests insert a profile with only a first name, so LName probably does.

The other half is Call. Its password parameter defaults to the constant, so an employee with another password would be refused unless every call repeated that password. I make the default null and look the password up: CreateAgency remembers the employees under the agency name, and PasswordOf splits agency\user, finds the employee and returns that password. Anything it does not know, such as a name without a backslash or an agency made some other way, falls back to Password, which is what the default gives now. Creating an agency again replaces its whole list, so no password lingers from an earlier test.

The lookup has to happen before the key for Callers is made, because the password is part of that key. Take crmclients\ann with no password given. Today the key is that name, a colon and the value of Password; with the new lines the lookup finds ann, returns the same value and gives the same key, so her remembered session is reused as before. Now take a carol created with the password "other". Today a call without a password would send the shared one; with the new lines the key becomes crmclients\carol:other and the caller signs in with "other".

A password that is given explicitly still wins, so a test of a wrong password behaves as it does now. The one exception is an explicit null, which today reaches the caller as null and from now on means the employee's own password. That seems a fair price for a simple default, and I do not expect a test to rely on it. The Action version of Call only passes its arguments on, so its default has to become null too; otherwise it would keep sending the shared password.

A test should pin down that an agency created with a carol of her own password lets her call a service without naming it, and refuses her with the shared one. A second case should create an employee called O'Neil and read the name back, and a third should pass an empty array and find no rows in Employee. The default pair is already exercised by the suites that sign in as ann, and the remaining thing to check there is that bob still has employee number 12.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,24 @@
   {
     public const string Password = "s3cret";
 
+    /// <summary>An employee for CreateAgency, who signs in as agency\LogonUID.</summary>
+    public sealed class Employee
+    {
+      public string LogonUID { get; set; }
+      public string FirstName { get; set; }
+      public string LastName { get; set; }
+      public string Password { get; set; } = BackEnd.Password;
+    }
+
+    private static readonly Employee[] AnnAndBob =
+    {
+      new Employee { LogonUID = "ann", FirstName = "Ann", LastName = "Archer" },
+      new Employee { LogonUID = "bob", FirstName = "Bob", LastName = "Baker" }
+    };
+
+    /// <summary>The employees that CreateAgency last gave each agency, by agency name.</summary>
+    private static readonly Dictionary<string, Employee[]> Agencies = new Dictionary<string, Employee[]>(StringComparer.OrdinalIgnoreCase);
+
     public static readonly string BaseAddress;
 
     static BackEnd()
@@ -33,21 +52,33 @@
     }
 
     /// <summary>
-    /// Creates an agency of this name in its own schema, with the employees "ann" and "bob" who sign in with Password.
+    /// Creates an agency of this name in its own schema, with the employees given, or else with "ann" and "bob" who sign
+    /// in with Password. The first employee has ProfileID 1 and EmployeeID 11, the second 2 and 12, and so on.
     /// </summary>
-    public static CDatabase CreateAgency(string name, int seats = 10)
+    public static CDatabase CreateAgency(string name, int seats = 10, Employee[] employees = null)
     {
+      employees = employees ?? AnnAndBob;
       TestDatabase.Create(name);
       DBSys.Execute($@"DELETE FROM Agency WHERE AgencyName = '{name}';
         INSERT INTO Agency (AgencyName, DatabaseName, FileStore, LicenseAgencyID, LicenseSeats)
         VALUES ('{name}', '{name}', '{Path.Combine(Path.GetTempPath(), name)}', 'L-{name}', {seats})");
       var database = CDBSecure.GetSecuredDatabase(TestDatabase.Server, name);
-      var hash = new CEncoding().MD5HashString(Password + "<password-salt>" + "L-" + name);
-      database.Execute($@"INSERT INTO Profile (ProfileID, EntityID, LogonUID, FName, LName) VALUES (1, 1, 'ann', 'Ann', 'Archer'), (2, 1, 'bob', 'Bob', 'Baker');
-        INSERT INTO Employee (EmployeeID, ProfileID, Password) VALUES (11, 1, '{hash}'), (12, 2, '{hash}');
-        SELECT setval(pg_get_serial_sequence('profile', 'profileid'), 1000)");
+      database.Execute(string.Concat(employees.Select((e, i) => InsertEmployee(name, e, i + 1)))
+        + "SELECT setval(pg_get_serial_sequence('profile', 'profileid'), 1000)");
+      Agencies[name] = employees;
       return database;
     }
+
+    private static string InsertEmployee(string agency, Employee employee, int profileID)
+    {
+      var hash = new CEncoding().MD5HashString(employee.Password + "<password-salt>" + "L-" + agency);
+      return $@"INSERT INTO Profile (ProfileID, EntityID, LogonUID, FName, LName)
+        VALUES ({profileID}, 1, {Quote(employee.LogonUID)}, {Quote(employee.FirstName)}, {Quote(employee.LastName)});
+        INSERT INTO Employee (EmployeeID, ProfileID, Password) VALUES ({profileID + 10}, {profileID}, '{hash}');
+        ";
+    }
+
+    private static string Quote(string text) => text == null ? "NULL" : "'" + text.Replace("'", "''") + "'";
 
     /// <summary>
     /// Starts the pxemain stand-in, with the certificate of its setup.sh, on the port of the address that setup.sh gives
@@ -66,13 +97,24 @@
 
     private static readonly Dictionary<string, Caller> Callers = new Dictionary<string, Caller>();
 
+    private static string PasswordOf(string fullUserName)
+    {
+      var parts = fullUserName.Split('\\');
+      var employee = parts.Length == 2 && Agencies.TryGetValue(parts[0], out var employees)
+        ? employees.FirstOrDefault(e => string.Equals(e.LogonUID, parts[1], StringComparison.OrdinalIgnoreCase))
+        : null;
+      return employee?.Password ?? Password;
+    }
+
     /// <summary>
     /// Calls an operation of a service as agency\user with the password, from this machine, in the session given or
-    /// else in the caller's last session.
+    /// else in the caller's last session. Without a password it takes the one that CreateAgency gave the employee, or
+    /// Password for a user it does not know.
     /// </summary>
     public static TResult Call<TContract, TResult>(string service, string fullUserName, Func<TContract, TResult> call,
-      string password = Password, string sessionKey = null)
+      string password = null, string sessionKey = null)
     {
+      password = password ?? PasswordOf(fullUserName);
       var key = fullUserName + ":" + password;
       if (sessionKey != null || !Callers.TryGetValue(key, out var caller))
       {
@@ -88,7 +130,7 @@
       }
     }
 
-    public static void Call<TContract>(string service, string fullUserName, Action<TContract> call, string password = Password, string sessionKey = null)
+    public static void Call<TContract>(string service, string fullUserName, Action<TContract> call, string password = null, string sessionKey = null)
     {
       Call<TContract, bool>(service, fullUserName, c => { call(c); return true; }, password, sessionKey);
     }
